Calling Carregar a second time on the same GNRE configuration can leave data from the earlier company in force. If the new company has no proxy, the previous company's proxy stays active, and if the new load fails, Carregado still says true. A row with port zero also produces a Proxy object that PossuiConfiguracaoProxy rejects.

After each load, Proxy should reflect the company just read, with a port of zero or below counting as no proxy. Carregado should be true only when the latest load succeeded. A proxy assigned by the calling code must survive when the row has none.

Carregar delegates to CarregarConfiguracaoEmpresa and then sets carregado to true. The private method throws when there is no row, copies the certificate serial, and assigns Proxy only if the address is filled and the port has a value. There is no branch for the opposite case, and nothing ever puts carregado back to false. On a fresh object both gaps are harmless. They matter once the same object is loaded again, which the public method permits and its own comment describes.

The first cause is that missing branch. The serial is overwritten on every successful load, but Proxy is overwritten only when the new row supplies one. Take company 1 with a filled address and port 8080, then company 2 with a blank address. Under the present lines the second call leaves the object with company 2's serial and company 1's proxy, and PossuiConfiguracaoProxy answers true. Transmission would then probably go through a proxy that company 2 never configured. With the new lines the second call ends with Proxy null and the property answers false.

The second cause is the flag. Suppose company 1 loads and then company 3 has no row. The exception is thrown before the flag is touched, so Carregado keeps the true left by company 1. Code that catches the exception and checks the flag is told that the object is ready, while it still holds company 1's settings. Dropping the flag to false before the query starts makes it describe the latest call, and a failure anywhere in the load leaves it false.

The third gap is smaller but belongs to the same decision about when a row has a proxy. The load asks only whether the port has a value, while PossuiConfiguracaoProxy also wants it above zero. A row with a filled address and port 0 therefore builds an object that the property then disowns. Any code that tests Proxy against null would draw the opposite conclusion from code that asks the property. I want the load to apply the same rule, so port 0 or a negative port yields no proxy at all.

The obvious repair is an else that sets Proxy to null. I do not want it in that bare form, because Proxy is also used as an ordinary member and a caller may assign one by hand before calling Carregar. Today such a value survives a row without proxy data, and that is a reasonable thing to rely on. Clearing unconditionally would fix the reload and quietly break that use. So the object has to remember which proxy came from a load, and clear only that one.

Remembering the reference is enough for this. If the current Proxy is the same instance that the last load stored, it belongs to the earlier company and goes away. If it is a different instance, someone else put it there and it stays. A boolean saying that the proxy came from a load would be weaker, since it would remain true after a caller replaced the value. The comparison assumes that the inherited Proxy property hands back the instance it was given, which is probably so but deserves a quick check.

When the row does carry a usable proxy, it still replaces whatever is there, including a value assigned by hand, exactly as now. The one different outcome for a hand-assigned proxy is the row with a filled address and a port of zero or below: at present it is replaced by the unusable object, and afterwards it is kept, because such a row counts as having no proxy. That follows from the rule and seems the better result.

Order matters too. At present the serial is assigned before the proxy object is constructed, so an exception from that constructor would leave a new serial beside an old proxy. Building the proxy first and assigning both values afterwards avoids that mix. On a missing row the serial and Proxy keep their earlier values, as they do today, and the exception and its text are the same. I leave those values alone rather than wiping them, because the caller may have set them itself and the flag now says that they are not the result of a successful load.

Several comments state the old behaviour as fact: that the flag is never set back to false, that a port 0 row creates a proxy, that an earlier proxy survives a reload, and that Carregado keeps its previous value when the load throws. All of them become false and have to be rewritten along with the code.

Tests should load a company with port 8080 and then one with a blank address, and expect a null Proxy; the same with a null port and with port 0. Another should assign a proxy by hand, load a row without one, and expect the same instance back. A last one should follow a good load with a missing row, and expect the exception, Carregado false and the earlier serial still in place.

@@ -19,6 +19,12 @@
         /// </summary>
         private OpenAccess.PelvivioConnection conexao;
 
+        /// <summary>
+        /// The proxy stored by the last load, or null when that load stored none. It tells a proxy
+        /// that came from a company row apart from one assigned by the calling code.
+        /// </summary>
+        private Util.Structs.ProxySettings proxyCarregado;
+
         public Configuracao(OpenAccess.PelvivioConnection pConexao)
         {
             this.conexao = pConexao;
@@ -27,8 +33,8 @@
         #region Properties
 
         /// <summary>
-        /// Set to true only by Carregar, after the company load has returned without throwing. It
-        /// is never set back to false.
+        /// True only when the latest call to Carregar has finished without throwing. Each call
+        /// sets it back to false before the company load starts.
         /// </summary>
         bool carregado;
         public Boolean Carregado
@@ -53,8 +59,8 @@
 
         /// <summary>
         /// A proxy counts as configured only when Proxy is non-null, its address is not blank and
-        /// its port is above zero. A row with a blank address or a null port never creates a Proxy.
-        /// A row with port 0 does create one, but this still reports false.
+        /// its port is above zero. The company load follows the same rule, so a row with a blank
+        /// address, a null port or a port of zero or below never creates a Proxy.
         /// </summary>
         public Boolean PossuiConfiguracaoProxy
         {
@@ -78,8 +84,8 @@
 
         /// <summary>
         /// Selects only the certificate serial and the four proxy columns for the given group and
-        /// company, and throws when no row exists. If the address is blank or the port is null,
-        /// Proxy is left unchanged, so an earlier value survives a reload.
+        /// company, and throws when no row exists. The serial and Proxy are assigned only after the
+        /// row was found and its proxy was built, so a failure there leaves both as they were.
         /// </summary>
         private void CarregarConfiguracaoEmpresa(Int32 pGrupo, Int32 pEmpresa)
         {
@@ -94,19 +100,47 @@
             if (!lEmpresaConfiguracao.HasRow)
                 throw new Exception(String.Concat("Não foi possível localizar as configurações da empresa ", pEmpresa, "."));
 
+            Util.Structs.ProxySettings lProxy = this.CriarProxy(lEmpresaConfiguracao);
+
             this.SerialCertificadoDigital = lEmpresaConfiguracao.NumeroSerialCertificadoDigital;
-
-            if (!String.IsNullOrWhiteSpace(lEmpresaConfiguracao.EnderecoServidorProxy))
-                if (lEmpresaConfiguracao.PortaServidorProxy.HasValue)
-                    this.Proxy = new Util.Structs.ProxySettings(lEmpresaConfiguracao.EnderecoServidorProxy, lEmpresaConfiguracao.PortaServidorProxy.Value, lEmpresaConfiguracao.UsuarioServidorProxy, lEmpresaConfiguracao.SenhaServidorProxy);
+            this.AtualizarProxy(lProxy);
         }
 
         /// <summary>
-        /// The flag is set only after the load. If the load throws, Carregado keeps its previous
-        /// value. A second call runs the query again and overwrites the serial.
+        /// Builds the proxy described by the row, or returns null when the address is blank or the
+        /// port is null, zero or negative.
+        /// </summary>
+        private Util.Structs.ProxySettings CriarProxy(Types.Empresa_Configuracao pEmpresaConfiguracao)
+        {
+            if (String.IsNullOrWhiteSpace(pEmpresaConfiguracao.EnderecoServidorProxy))
+                return null;
+
+            if (!pEmpresaConfiguracao.PortaServidorProxy.HasValue || pEmpresaConfiguracao.PortaServidorProxy.Value <= 0)
+                return null;
+
+            return new Util.Structs.ProxySettings(pEmpresaConfiguracao.EnderecoServidorProxy, pEmpresaConfiguracao.PortaServidorProxy.Value, pEmpresaConfiguracao.UsuarioServidorProxy, pEmpresaConfiguracao.SenhaServidorProxy);
+        }
+
+        /// <summary>
+        /// A proxy from the row always replaces the current one. Without one, only a proxy left by
+        /// an earlier load is cleared; a proxy assigned by the calling code is kept.
+        /// </summary>
+        private void AtualizarProxy(Util.Structs.ProxySettings pProxy)
+        {
+            if (pProxy == null && !Object.ReferenceEquals(this.Proxy, this.proxyCarregado))
+                return;
+
+            this.Proxy = pProxy;
+            this.proxyCarregado = pProxy;
+        }
+
+        /// <summary>
+        /// The flag is cleared before the load and set only after it. If the load throws, Carregado
+        /// is false. A second call runs the query again and replaces the serial and the loaded proxy.
         /// </summary>
         public void Carregar(Int32 pGrupo, Int32 pEmpresa)
         {
+            this.carregado = false;
             this.CarregarConfiguracaoEmpresa(pGrupo, pEmpresa);
             this.carregado = true;
         }
